Form posts are garbled in two cases. A key added several times to PostParam goes out as one pair with its values joined by commas, and a blank last entry leaves a dangling ampersand. Every non-blank value should reach the server as its own pair, with separators only between pairs.

The loop walks PostParam by index and reads each entry with Get(i). For a NameValueCollection that call returns all values stored under the key as one comma-joined string. With "tag" added as "a" and then "b", val is "a,b" and the body becomes "tag=a%2Cb". The server cannot tell that from a single value that really contains a comma. The separator has a different fault: it is written after a pair whenever i is below Count - 1, without knowing whether any later entry survives the blank check. With "product" set to "7" and "version" set to an empty string, the body is "product=7&".

I read the values with GetValues(i) and write one pair for each. Splitting the joined string on commas would be wrong, because a single value "a,b" must stay one pair, "tag=a%2Cb". For the separator, the index no longer says anything useful once an entry can yield several pairs or none, so I put the ampersand in front of a pair when the builder already holds text. Trimming a trailing ampersand afterwards would also work for the blank case, but it repairs the string instead of building it correctly. The two examples then give "tag=a&tag=b" and "product=7".

GetValues returns null for a key that was only ever added with a null value, so I fall back to an empty array and such a key is still left out. The blank check now applies to each value: "tag" with "a" and an empty string gives "tag=a", where today it gives "tag=a%2C". Order follows the collection, then the order in which values were added, and the escaping is untouched. The update check adds "product" and "version" once each to a fresh collection, so it sends the same body as today, except that a blank version no longer leaves the ampersand behind.

A test should pin down the body for a repeated key, a single value containing a comma, a blank entry in first, middle and last position, and a key with a null value. The comment at the top of the file describes how the POST is formed, so it should mention repeated keys as well.

@@ -2,6 +2,7 @@
  * Extends WebClient so that every HTTP request it builds has keep-alive turned off and, when
  * PostParam holds entries, becomes a form-urlencoded POST. The body is written inside
  * GetWebRequest, so PostParam must be set before the download call that triggers the request.
+ * A key that was added several times is sent as one pair per value.
  */
 using System;
 using System.Text;
@@ -45,17 +46,22 @@
                 for (int i = 0; i < PostParam.Count; i++)
                 {
                     string key = PostParam.GetKey(i);
-                    string val = PostParam.Get(i);
-                    // Pairs with a blank key or value are left out of the body.
-                    if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(val))
+                    // GetValues returns null for a key that was only added with a null value.
+                    string[] vals = PostParam.GetValues(i) ?? new string[0];
+                    foreach (string val in vals)
                     {
+                        // Pairs with a blank key or value are left out of the body.
+                        if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(val))
+                        {
+                            continue;
+                        }
+                        if (sb.Length > 0)
+                        {
+                            sb.Append("&");
+                        }
                         // Percent-encoding keeps the body pure ASCII, e.g. key "a b" and value
                         // "x&y" become "a%20b=x%26y".
                         sb.AppendFormat("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(val));
-                        if (i < PostParam.Count - 1)
-                        {
-                            sb.Append("&");
-                        }
                     }
                 }
 
